Loot marker styling can be set per category, per currency item and per individual item, but there is no way to style markers by rarity. Anyone who wants every rare drop highlighted, or every magic drop dimmed, has to list each item path one by one. The settings should accept a rarity-level style section, keyed by rarity name and matched case-insensitively. It should sit between the category styles and the currency and item styles, so that specific entries still win over it. Existing settings without the section must resolve exactly as they do today.

Resolve builds a marker style by layering patches on top of CurrencyRadarStyle.Default. It applies the category patch first, then a currency-only patch when the category is "currency", then a single item-level patch. That last patch is chosen from a unique's base-name key, a "unique:" key, or the path, base id or short id. Each Apply receives the style built so far, so a later layer overrides an earlier one. The rarity value is already on the metadata, but Resolve reads it only to decide whether the two unique keys are tried. Rarity never selects a style. Rarity is the most common way people want loot to stand out, so this is a real gap.

I want a fourth map parsed from a new settings section, "lootRarityStyles". It is keyed by the rarity's name and applied directly after the category patch. Putting it second keeps the intended order from broad to specific. Category is the broadest grouping. Rarity narrows it. The currency patch and the item patch are still the most specific and still override both. A rarity patch that sets only a color therefore recolours every rare item except those with their own item entry, which is the behaviour a user editing settings would expect.

The code suggests another route: teach the item map a "rarity:Rare" key, the way it already has "unique:{BaseId}". That would not work well. The item layer is an else-if chain that applies only its first hit. A rarity key in that chain would either shadow the per-item entries or be shadowed by them. It could never combine with them. A separate layer that composes with the others is the cleaner model, and it matches how the category and currency maps already sit as independent layers.

For the lookup key I use metadata.Rarity.ToString(). MonsterRarity is compared with == against MonsterRarity.Unique, so it is probably an enum whose names are words like Rare and Unique. The new map is built by ParseDictionary with StringComparer.OrdinalIgnoreCase, like the other three. So "rare", "Rare" and "RARE" in the settings all match. A settings key that names no rarity just never matches and costs nothing. If the metadata carried an undefined numeric rarity, ToString would give a number and the layer would be skipped, which is the right fallback.

Parsing needs no new rules. ParseDictionary already returns an empty case-insensitive map when settings is not an object, when the section is missing, or when the section is not an object. It also ignores non-object entries. Old settings files therefore produce an empty rarity map. For those files Resolve behaves exactly as before, and no stored format changes meaning. Default also gains a fourth empty map, so it still returns CurrencyRadarStyle.Default unchanged for any metadata.

The private constructor gains a rarity parameter after category, and both factories pass it. Nothing outside the class calls that constructor, so no caller is affected. Several comments state facts that become false and need updating: the file header says Resolve "applies up to three patches", the class summary says Default and Parse key "all three maps", and the Default summary says "All three maps are empty". Each should name four maps and give the new order.

As an example, take settings with lootCategoryStyles containing "currency" with a grey color, and lootRarityStyles containing "rare" with a yellow color. Consider a non-currency item of category "armour" whose rarity is Rare and which has no item entry. Today it gets CurrencyRadarStyle.Default, because only the missing category entry would have applied. After the change it gets the yellow rarity patch over the default. Now add an item entry for that item's path with a red color. Today that item is red. After the change the rarity patch makes it yellow first, then the item patch overrides the color to red. Fields the item patch leaves unset keep the rarity values.

A test should pin down that an empty or missing section leaves Resolve unchanged. It should check that a rarity key matches regardless of case, that a rarity patch overrides a category patch, and that currency and item patches still override a rarity patch. It should also confirm that unique items receive the rarity layer before their unique-name or "unique:" entry is applied.

@@ -2,8 +2,9 @@
  * Resolves how loot markers are styled on the radar by layering style patches from a JSON settings
  * object over a default style. It also reduces item paths to short ids for style lookups and
  * currency classification, and normalizes route-drawing settings. LootStyleResolver.Resolve
- * applies up to three patches in order: category, then a currency-only patch, then one item-level
- * patch; each Apply receives the style built so far, so later layers override earlier ones.
+ * applies up to four patches in order: category, then rarity, then a currency-only patch, then one
+ * item-level patch; each Apply receives the style built so far, so later layers override earlier
+ * ones.
  * CurrencyMarkerRules supplies the short-id reduction that both the resolver and the classifier
  * use. SpeedMappingRouteSettings clamps and canonicalizes raw values, so readers only see known
  * players, known line styles and bounded numbers.
@@ -18,31 +19,35 @@
 
 /// <summary>
 /// Holds no mutable state after construction; the instances built by Default and Parse key all
-/// three maps case-insensitively.
+/// four maps case-insensitively.
 /// </summary>
 internal sealed class LootStyleResolver
 {
     private readonly IReadOnlyDictionary<string, RadarStylePatch> _category;
+    private readonly IReadOnlyDictionary<string, RadarStylePatch> _rarity;
     private readonly IReadOnlyDictionary<string, RadarStylePatch> _items;
     private readonly IReadOnlyDictionary<string, RadarStylePatch> _legacyCurrency;
 
     private LootStyleResolver(
         IReadOnlyDictionary<string, RadarStylePatch> category,
+        IReadOnlyDictionary<string, RadarStylePatch> rarity,
         IReadOnlyDictionary<string, RadarStylePatch> items,
         IReadOnlyDictionary<string, RadarStylePatch> legacyCurrency)
     {
         _category = category;
+        _rarity = rarity;
         _items = items;
         _legacyCurrency = legacyCurrency;
     }
 
     /// <summary>
-    /// All three maps are empty, so Resolve returns CurrencyRadarStyle.Default unchanged for any
+    /// All four maps are empty, so Resolve returns CurrencyRadarStyle.Default unchanged for any
     /// metadata.
     /// </summary>
     public static LootStyleResolver Default { get; } = new(
         new Dictionary<string, RadarStylePatch>(StringComparer.OrdinalIgnoreCase),
         new Dictionary<string, RadarStylePatch>(StringComparer.OrdinalIgnoreCase),
+        new Dictionary<string, RadarStylePatch>(StringComparer.OrdinalIgnoreCase),
         new Dictionary<string, RadarStylePatch>(StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
@@ -51,6 +56,7 @@
     /// </summary>
     public static LootStyleResolver Parse(JsonElement settings) => new(
         ParseDictionary(settings, "lootCategoryStyles"),
+        ParseDictionary(settings, "lootRarityStyles"),
         ParseDictionary(settings, "lootItemStyles"),
         ParseDictionary(settings, "lootCurrencyStyles"));
 
@@ -60,6 +66,13 @@
         if (_category.TryGetValue(metadata.Category, out var category))
         {
             style = category.Apply(style);
+        }
+
+        // The rarity layer is keyed by the rarity's name ("Rare", "Unique", ...) and sits between
+        // the category and the more specific currency and item layers.
+        if (_rarity.TryGetValue(metadata.Rarity.ToString(), out var rarity))
+        {
+            style = rarity.Apply(style);
         }
 
         if (metadata.Category.Equals("currency", StringComparison.OrdinalIgnoreCase))
